When the drag-fill overlay renders while one of its three bounds delegates is unset, it fails with a bare NullReferenceException. Nothing says which delegate was forgotten, or that the setup was incomplete, and delegates that were set may already have run. We want such a render to fail with an InvalidOperationException that names every missing delegate and says when they must be set, before any delegate is called. The comments should state this requirement, and that an empty rectangle is the way to say there is nothing to draw. Fully configured overlays must draw as they do today.

OnRender begins by invoking GetClippedBounds, GetDragSelectionBounds and GetDragDeselectionBounds one after another and storing the results. All three are plain auto-properties of type Func<Rect>, so they start out null and nothing forces the owner to fill them. The comment at the top says the owning code must set them before the first render, but the code does nothing to back that up. If one is null, the invocation itself fails with a NullReferenceException.

That exception is a poor diagnosis. Rendering is started by WPF's layout and render pass, not by the code that builds the adorner, so the stack trace points into OnRender and away from the place where the assignment was forgotten. The message mentions neither the delegate nor the rule that was broken. If two are missing, the developer fixes the first, runs again and hits the second.

Take an owner that sets the first two and forgets GetDragDeselectionBounds. At present the clip and selection delegates both run, and then the third line throws the NullReferenceException. With the check in place, neither runs, and the render throws an InvalidOperationException reading "GridDragFillOverlayAdorner cannot render because these delegates are not set: GetDragDeselectionBounds. Set all three before the adorner first renders." If nothing is set at all, today's failure comes from the very first call and says nothing about the other two; the new message lists GetClippedBounds, GetDragSelectionBounds, GetDragDeselectionBounds in that order.

The check belongs at the top of OnRender because that is the first moment when the configuration has to be complete. The constructor can't do it: the delegates are settable properties, so they can only be assigned after construction. Adding constructor parameters would break whoever creates the adorner now. Rejecting null in the setters wouldn't catch the real mistake, which is never assigning at all, and it could break an owner that clears the delegates during teardown. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault.

I also considered treating a missing delegate as an empty rectangle and quietly drawing less. That would hide the mistake: the user would see an overlay without its outline or fill, and nobody would know why. Rect.Empty already has a clear meaning here, as the drawing code tests the deselection rectangle with IsEmpty before filling it. So the properties deserve comments that separate the two cases: returning Rect.Empty is the valid way to say there is nothing to draw, while leaving the delegate null is an error. The clip rectangle is requested on every render, so it is required even when the other two come back empty.

Rendering probably happens often while the user drags, so the normal path should stay cheap. A single test that all three are non-null returns immediately, and the list of names is only built when something is missing. I take the names with nameof so that a later rename carries into the message. The list needs System.Collections.Generic, which has to be imported.

For a configured adorner nothing changes: the same three calls follow in the same order, and the check sits before any drawing or clip push, so a failure cannot leave the clip stack unbalanced. What does change for the outside world is the exception type in the misconfigured case. GridDragFillBehavior keeps one of these adorners in a field and clears them from an adorner layer; it still has to be checked that nothing around it catches NullReferenceException from a render, though that is unlikely. The header comment should state the new failure too.

A test should leave out each delegate in turn and assert that the message names that one and neither of the others, then leave out all three and assert that every name appears. It should also use counting delegates to show that none is invoked when another is missing. Finally, three delegates that all return Rect.Empty should render without an exception, which pins down the difference between empty and unset.

@@ -3,8 +3,11 @@
  * rectangle and the deselection area gets a filled one, clipped to a bounds rectangle. All three
  * rectangles are pulled from the delegates on every render. The owning code must set all three
  * delegates before the adorner first renders, and must invalidate the adorner to redraw it.
+ * A render with any delegate missing throws an InvalidOperationException that names each one
+ * that is not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -44,14 +47,22 @@
             }
         }
 
+        // Supplies the clip rectangle. Required: it is called on every render, even when the other
+        // two delegates return Rect.Empty.
         public Func<Rect> GetClippedBounds { get; set; }
 
+        // Supplies the rectangle to outline. Required: return Rect.Empty when there is nothing to
+        // outline, do not leave the delegate null.
         public Func<Rect> GetDragSelectionBounds { get; set; }
 
+        // Supplies the rectangle to fill. Required: return Rect.Empty when there is nothing to
+        // fill, do not leave the delegate null.
         public Func<Rect> GetDragDeselectionBounds { get; set; }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            EnsureBoundsDelegatesAreSet();
+
             var clippedBounds = GetClippedBounds();
             var dragSelectionBounds = GetDragSelectionBounds();
             var dragDeselectBounds = GetDragDeselectionBounds();
@@ -71,5 +82,28 @@
             if(success)
                 drawingContext.Pop();
         }
+
+        // Checks all three delegates before any of them is called, so that a single exception
+        // names every delegate the owning code forgot to set.
+        private void EnsureBoundsDelegatesAreSet()
+        {
+            if (GetClippedBounds != null && GetDragSelectionBounds != null && GetDragDeselectionBounds != null)
+                return;
+
+            var missing = new List<string>();
+
+            if (GetClippedBounds == null)
+                missing.Add(nameof(GetClippedBounds));
+            if (GetDragSelectionBounds == null)
+                missing.Add(nameof(GetDragSelectionBounds));
+            if (GetDragDeselectionBounds == null)
+                missing.Add(nameof(GetDragDeselectionBounds));
+
+            var missingNames = string.Join(", ", missing);
+
+            throw new InvalidOperationException(
+                $"{nameof(GridDragFillOverlayAdorner)} cannot render because these delegates are not set: " +
+                $"{missingNames}. Set all three before the adorner first renders.");
+        }
     }
 }
